The periodic check behind the current-level task repeats the same steps each time the task's state changes, and buries the return to None under nested conditions. Make the state changes uniform and easier to read, so the stored and reported states cannot drift apart. Behaviour must stay the same.

The coroutine makes two transitions: None to New when the level's Stage is 0, and New or Progress back to None when Stage is above 0. Each one assigns State and then calls TasksAssistant.main.ChangeTaskState with Params.Id and State. Nothing ties those two statements together, so a later transition could assign State and forget the call, leaving the component and the assistant with different ideas of the task. The second transition also sits in an if inside another if, although the outer block does nothing else, so its full condition has to be pieced together.

I want one small private method that takes the new state, assigns it and reports it, in that order. It still passes State rather than the parameter, so the assistant receives exactly what the property holds after the assignment. The nested conditions become a single one joined with &&, with parentheses around the New or Progress alternatives, because && binds tighter than || and without them a New task would drop to None whatever its Stage.

I considered reading Stage once into a local ahead of both checks. That would index levels even when State is something other than None, New or Progress, which the present code avoids by testing State first. Keeping the lookup to the right of && preserves that. I also leave the two checks as separate ifs instead of chaining them with else, so the second is still evaluated right after the first, as today.

With State None and Stage 0, both versions set New and report it once; the second check then fails because 0 is not above 0. With State New and Stage 2, both set None and report it once. With State None and Stage 2, neither does anything. A test should pin those three cases, plus Progress with Stage 0, which must stay Progress with no report.

@@ -16,6 +16,13 @@
         Timing.RunCoroutine(ProcessCoroutine().CancelWith(gameObject));
     }
 
+    // Keeps the local state and the one known to TasksAssistant in step.
+    private void SwitchTaskState(TasksAssistant.TaskStates newState)
+    {
+        State = newState;
+        TasksAssistant.main.ChangeTaskState(Params.Id, State);
+    }
+
     private IEnumerator<float> ProcessCoroutine()
     {
         while (true)
@@ -31,19 +38,15 @@
             int currentLevel = Level.GetLevelId(0, ProfileAssistant.main.local_profile.current_level);
             if (State == TasksAssistant.TaskStates.None && ProfileAssistant.main.local_profile.levels[currentLevel].Stage == 0)
             {
-                State = TasksAssistant.TaskStates.New;
-                TasksAssistant.main.ChangeTaskState(Params.Id, State);
+                SwitchTaskState(TasksAssistant.TaskStates.New);
             }
 
-            if (State == TasksAssistant.TaskStates.New || State == TasksAssistant.TaskStates.Progress)
+            // A stage above 0 returns the task to None rather than Done, so it appears again
+            // when the next current level still has stage 0.
+            if ((State == TasksAssistant.TaskStates.New || State == TasksAssistant.TaskStates.Progress)
+                && ProfileAssistant.main.local_profile.levels[currentLevel].Stage > 0)
             {
-                // A stage above 0 returns the task to None rather than Done, so it appears again
-                // when the next current level still has stage 0.
-                if (ProfileAssistant.main.local_profile.levels[currentLevel].Stage > 0)
-                {
-                    State = TasksAssistant.TaskStates.None;
-                    TasksAssistant.main.ChangeTaskState(Params.Id, State);
-                }
+                SwitchTaskState(TasksAssistant.TaskStates.None);
             }
         }
     }
